When the update permissions activity runs without prompting, it applies the change but leaves no entry in the matter's or client's history. Workflow authors need an opt-in setting that records such changes, off by default, so that unattended permission changes can be traced later.

With Prompt off, the activity hands the source object, the action and the entity's GUID to each plugin's Commit and then returns Closed. Nothing on the way out of that branch writes to the history of the matter or client. A failure leaves a tracking message and a log line, but someone looking at the history later finds no sign of an unattended change. UpdateCaseOrClientHistory already takes a source object and a user, and probably serves the confirmation route, so what is missing is a way to ask for it here.

I make it a designer property, RecordHistory, beside Prompt in the Information category, with false as its registered default. Writing history unconditionally would be shorter, but saved workflows would suddenly produce entries nobody asked for. The user comes from the request, so the entry names the same person the request carries.

Where the call sits matters. Inside the try, a failing history write would be tracked as "Permissions not saved", which would be untrue once the plugins have committed. I therefore place it after the catch, and the catch returns Closed itself so that a failed update never reaches it. An exception from the history write then goes to handling further out, which probably logs it and closes. GetPlugins may also yield nothing, in which case no permission changes, so a local flag set after Commit keeps a false entry out. If one plugin commits and a later one throws, no entry is written, in line with the failure message.

Take Prompt false, Action Add, a matter and one working plugin. At present Commit receives 0 and the history stays empty. With RecordHistory true, Commit still receives 0 and one history write follows; with it false or unset, the outcome is as today. Tests should pin those two cases, plus a throwing plugin and an empty plugin list with the setting on, both of which should write no history. The validator reads only SecurityEntity as far as I know, and that property is untouched.

@@ -72,6 +72,22 @@
                 SetValue(PromptProperty, value);
             }
         }
+
+        public static readonly DependencyProperty RecordHistoryProperty = DependencyProperty.Register("RecordHistory", typeof(System.Boolean), typeof(UpdatePermissionsActivity), new PropertyMetadata(false));
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Content), Category("Information"), Browsable(true), Description("Determines whether a permission change made without prompting is recorded in the matter or client history")]
+        [DefaultValue(false)]
+        public bool RecordHistory
+        {
+            get
+            {
+                return (bool)GetValue(RecordHistoryProperty);
+            }
+            set
+            {
+                SetValue(RecordHistoryProperty, value);
+            }
+        }
+
         public static DependencyProperty SecurityEntityProperty = DependencyProperty.Register("SecurityEntity", typeof(SecurityEntityWorkflowAggregate), typeof(UpdatePermissionsActivity));
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content), Browsable(true)]
         [Description("This is the user or group to be added/removed")]
@@ -226,6 +242,7 @@
                     var plugmanager = new CMS.Business.Plugin.PluginManager();
                     plugmanager.InterfacePlugin = true;
                     plugmanager.PluginType = typeof(CMS.EvlaLin.Interface.IUpdatePermissionRequestControl);
+                    bool committed = false;
                     try
                     {
                         foreach (IUpdatePermissionRequestControl plugin in plugmanager.GetPlugins())
@@ -233,6 +250,7 @@
                             // The action is passed as its int value and the entity by its security
                             // GUID.
                             plugin.Commit(request.SourceObject, (int)this.Action, SecurityEntity.SecurityGuid.Value);
+                            committed = true;
                         }
                         // The tracked message names the matter or client by its Reference; the
                         // earlier type check guarantees the source is one of the two.
@@ -252,6 +270,13 @@
                         // still closes.
                         TrackData(new UserActionTrackData(instance.InstanceOwner, Name, title, "Permissions not saved. Possibly as everyone would have been locked out of the matter. Check log file for more info."));
                         CMSLogger.Logger.Error("Error updating permissions. \n"+ex.Message);
+                        return ActivityExecutionStatus.Closed;
+                    }
+                    // Written outside the try, so a history failure is not tracked as permissions
+                    // not saved, and only when at least one plugin committed the change.
+                    if (committed && RecordHistory)
+                    {
+                        UpdateCaseOrClientHistory(instance.SourceObject, request.User);
                     }
                     return ActivityExecutionStatus.Closed;
                 }
